An order can only be placed by quantity. A customer who wants to invest or raise a fixed sum has to work out the quantity, and do so again whenever the limit or price changes, because neither adjusts it. Let an order be given a sum to aim for. The quantity should be the most whole units that fit, never more than the holding on a sell, and should follow later limit and price changes along with the total. Callers should be able to read what is left over. Entering a quantity by hand drops the sum. Orders placed by quantity must behave as today.

The order is driven by quantity alone. SetQuantity takes the picked number, stores it with the currency of the previous Quantity and has the total recomputed right after. Nothing goes the other way: a customer who thinks in money, say a thousand to invest, has to divide by the price outside the order and come back with a number of units.

Doing that division once in a screen would not be enough, because what the customer means does not survive a change of terms. SetOrderType stores the new LimitRate, and its comment says plainly that TotalAmount is not recomputed. UpdatePrice stores a new Price and likewise leaves the total alone. Only the order sees all of these moments, so the order is where the sum has to be remembered.

Take 80 units with a limit of 12.5. The total is 1000. If the customer then raises the limit to 15, the present lines keep Quantity at 80 and TotalAmount at 1000, although 80 units at 15 come to 1200. For somebody who meant to spend a thousand, the quantity is now wrong as well as the total.

With a target of 1000 the same steps go differently. At 12.5 the order derives 80 units and a total of 1000, with nothing left over. When the limit becomes 15, SetOrderType re-applies the target: 1000 divided by 15 is 66.67, so the quantity becomes 66, the total 990 and the remainder 10.

I keep the target as a nullable double called TargetValue, with null meaning the order is placed by quantity. I considered taking an Amount with its own currency, but then the order would need a rule for a sum in one currency and a price in another, and there is no exchange rate here to settle it. A plain number, read in the currency the total is calculated in, matches how SetQuantity takes its argument and leaves no such case open.

Picking a quantity by hand has to win over the target. SetQuantity therefore clears TargetValue before it does anything else. Otherwise the next quote would quietly overwrite the number the customer just typed. This also gives callers a natural way out of the target without a separate method for it.

The other direction needs care too: the derived quantity must not pass through SetQuantity, or the target would erase itself the first time it is applied. ApplyTargetValue therefore writes Quantity directly, keeps the currency as SetQuantity does, and then calls RecalculateTotalAmount. It returns at once when there is no target, so SetOrderType and UpdatePrice do nothing beyond what they do now for an order placed by quantity. That matters, since existing screens probably rely on the total staying put there.

For the division itself I reuse CalculateAmount with a quantity of one instead of choosing between the limit and the price a second time. Its last branches multiply by the limit rate when there is one and by the price otherwise, and it probably has special pricing for some security types before that. Whatever rule it applies to the total then applies to the inverse too, and the two cannot drift apart.

Rounding down on doubles has a trap. In binary floating point 0.3 divided by 0.1 comes out slightly below 3, so Math.Floor would give 2 and lose a unit the customer can pay for. CalculateQuantity converts both values to decimal first, where the same division is exactly 3. The total still comes from the double arithmetic and can sit a hair above the target, which is why GetTargetRemainder never goes below zero.

A unit value of zero or less, or a target of zero or less, gives a quantity of zero rather than a division error or a negative order. A target smaller than one unit gives zero as well, with the whole sum as the remainder. I expect the submit check to refuse a zero quantity, which would be the right outcome here, but that still has to be checked.

The price may not be known when the target is set. Leaving an earlier quantity in place would be misleading, since it has nothing to do with the new sum. In that state I set the quantity to zero and the total to null, and the next UpdatePrice fills both in. The same happens if a quote arrives without a price, so an order with a target never carries a quantity based on an outdated quote.

Sell orders need one more bound. Limit is filled from the sell factory's argument, and SecurityDetailPage passes the available quantity there. QuantityPicker already compares a sell quantity with it. A target above the value of the holding would otherwise produce a sale of units the customer does not have, so the derived quantity is capped at the whole part of Limit when the operation is not a buy. With 50 units held, a price of 20 and a target of 1500, the order gets 50 units, a total of 1000 and a remainder of 500.

Whole units are a deliberate choice. Some securities may trade in fractions and others in larger lots, and nothing in these lines tells me which. Whole units are the cautious middle, and a lot size can be added inside CalculateQuantity once it is clear where that value comes from. The comments on SetTotalAmount, SetOrderType, UpdatePrice and Limit also need adjusting, because each describes behaviour that now depends on whether a target is set.

A test should pin down the 12.5 to 15 example through SetOrderType, the same kind of shift through UpdatePrice, the 0.3 at 0.1 case, the sell cap, and a target set before any price. It should also check that SetQuantity clears the target and that a later UpdatePrice then leaves the quantity alone. Finally, it should run SetOrderType and UpdatePrice on an order that never had a target and confirm that Quantity and TotalAmount stay as they were.

@@ -23,10 +23,12 @@
     /// <summary>
     /// Public field, unlike the other members, so any caller can overwrite it. Sell orders get it
     /// from CreateSellOrder's limit argument and buy orders start with null. ToRequest sends
-    /// LimitRate as the rate limit, not this value.
+    /// LimitRate as the rate limit, not this value. On sell orders it also caps the quantity that
+    /// is worked out from TargetValue.
     /// </summary>
     public System.Nullable<double> Limit;
     private core2.Amount price;
+    private System.Nullable<double> targetValue;
     public string Description
     {
         get
@@ -304,6 +306,22 @@
         private set
         {
             price = value;
+        }
+    }
+    /// <summary>
+    /// The sum the order should come to, in the currency CalculateAmount uses for the total. It is
+    /// null while the order is placed by quantity. While it is set, Quantity and TotalAmount follow
+    /// every change of the limit rate or the price.
+    /// </summary>
+    public System.Nullable<double> TargetValue
+    {
+        get
+        {
+            return targetValue;
+        }
+        private set
+        {
+            targetValue = value;
         }
     }
     /// <summary>
@@ -354,6 +372,9 @@
     /// </summary>
     public string SetQuantity(double pQuantity)
     {
+        // A quantity picked by hand replaces any target, so later limit or price changes leave it
+        // alone.
+        TargetValue = null;
         // Keeps the currency of the previous Quantity, which the constructor starts as null.
         Quantity = new core2.Amount(pQuantity, Quantity.currency);
         // TotalAmount is recomputed right after the quantity changes. CalculateAmount needs Price
@@ -381,13 +402,65 @@
         SettlementAmount = amount;
     }
     /// <summary>
-    /// Overwrites TotalAmount directly. The next SetQuantity or SetCurrentAccount call recomputes
-    /// the total and replaces this value.
+    /// Overwrites TotalAmount directly. The next SetQuantity, SetTargetValue or SetCurrentAccount
+    /// call recomputes the total and replaces this value. While a TargetValue is set, SetOrderType
+    /// and UpdatePrice do so as well.
     /// </summary>
     public void SetTotalAmount(core2.Amount amount)
     {
         TotalAmount = amount;
     }
+    /// <summary>
+    /// Places the order by value instead of by quantity. The quantity becomes the most whole units
+    /// that fit into the given sum and is worked out again whenever the limit rate or the price
+    /// changes. SetQuantity ends this. The target may be set before a price is known.
+    /// </summary>
+    public void SetTargetValue(double pTargetValue)
+    {
+        TargetValue = new System.Nullable<double>(pTargetValue);
+        ApplyTargetValue();
+    }
+    /// <summary>
+    /// The part of TargetValue that TotalAmount does not use, in the currency of the total. Returns
+    /// null when no target is set or no total could be calculated yet.
+    /// </summary>
+    public core2.Amount GetTargetRemainder()
+    {
+        if (TargetValue == null || TotalAmount == null)
+        {
+            return null;
+        }
+        // The total is a product of doubles and may exceed the target by a rounding error.
+        double remainder = System.Math.Max(0.0, TargetValue.Value - TotalAmount.value);
+        return new core2.Amount(remainder, TotalAmount.currency);
+    }
+    /// <summary>
+    /// Derives Quantity and TotalAmount from TargetValue. Does nothing for orders placed by
+    /// quantity.
+    /// </summary>
+    private void ApplyTargetValue()
+    {
+        if (TargetValue == null)
+        {
+            return;
+        }
+        if (Price == null)
+        {
+            // An earlier quantity has nothing to do with the target, so it must not stay in place
+            // until UpdatePrice supplies a price.
+            Quantity = new core2.Amount(0.0, Quantity.currency);
+            TotalAmount = null;
+            return;
+        }
+        double quantity = CalculateQuantity(Security, Price, LimitRate, TargetValue.Value);
+        if (Limit != null && !core2.OrderTypeExtensions.IsBuy(OperationType))
+        {
+            quantity = System.Math.Min(quantity, System.Math.Floor(Limit.Value));
+        }
+        // Quantity is written directly because SetQuantity would drop the target.
+        Quantity = new core2.Amount(quantity, Quantity.currency);
+        RecalculateTotalAmount();
+    }
     public void SetOrderDateLimit(System.DateTime date)
     {
         OrderDateLimit = date;
@@ -398,10 +471,12 @@
     public string SetOrderType(core2.SecurityOrderTypeEnum pType, core2.Amount pLimit)
     {
         OrderType = pType;
-        // Changing LimitRate does not recompute TotalAmount, so the new limit shows in the total
-        // only after the next SetQuantity or SetCurrentAccount. ToRequest sends this limit only
-        // for limit and limit-stop types.
+        // Without a TargetValue, changing LimitRate does not recompute TotalAmount, so the new
+        // limit shows in the total only after the next SetQuantity or SetCurrentAccount. With one,
+        // quantity and total follow at once. ToRequest sends this limit only for limit and
+        // limit-stop types.
         LimitRate = pLimit;
+        ApplyTargetValue();
         return StringTable.GetString(72217);
     }
     public void SetTradingExchange(core2.Exchange exchange)
@@ -412,7 +487,8 @@
     /// For limit and limit-stop orders the argument is not used. Price is then taken from the
     /// trading exchange quote: the ask price when IsBuy holds, including check-to-buy, and the bid
     /// price otherwise. For other order types the given amount is stored. The limit case needs
-    /// TradingExchange set, and TotalAmount is not recomputed here.
+    /// TradingExchange set. Quantity and TotalAmount are recomputed here only while a TargetValue
+    /// is set.
     /// </summary>
     public void UpdatePrice(core2.Amount amount)
     {
@@ -428,9 +504,11 @@
         if (state == 0)
         {
             Price = ((core2.OrderTypeExtensions.IsBuy(OperationType) ? 1 : 0) != 0 ? TradingExchange.askPrice : TradingExchange.bidPrice);
+            ApplyTargetValue();
             return;
         }
         Price = amount;
+        ApplyTargetValue();
     }
     public void SetCurrentAccount(core2.Account account)
     {
@@ -726,6 +804,24 @@
         return new core2.Amount(price.value * quantity, price.currency);
     }
     /// <summary>
+    /// The inverse of CalculateAmount: the most whole units whose amount fits into targetValue. For
+    /// example, a target of 1000 with a limit of 15 gives 66. A target or a unit value that is not
+    /// positive gives zero.
+    /// </summary>
+    public static double CalculateQuantity(core2.SecurityGeneralDetail detail, core2.Amount price, core2.Amount limitRate, double targetValue)
+    {
+        // Taking the value of one unit from CalculateAmount keeps both directions on the same
+        // pricing rule.
+        decimal unitValue = (decimal)CalculateAmount(detail, price, limitRate, 1).value;
+        if (unitValue <= 0 || targetValue <= 0)
+        {
+            return 0;
+        }
+        // Divided as decimals, because 0.3 / 0.1 is just below 3 in doubles and would lose a unit
+        // when rounded down.
+        return (double)System.Math.Floor((decimal)targetValue / unitValue);
+    }
+    /// <summary>
     /// Three groups, bonds, funds and all other types, each have a buy title and a sell title.
     /// IsBuy also counts check-to-buy operations as buys.
     /// </summary>
